When a request sits outside every cluster, a suitable receiver inside a cluster is refused it as soon as any other eligible receiver outside the clusters exists, even one far beyond warehouse range. The distant receiver cannot serve the request either, so it may never be handled. Only receivers that are within warehouse range of the request's provider, and have a logistic point to measure from, should block another receiver this way.

The cluster check lets a receiver through when its cluster equals the request's cluster, both being null included, and refuses cluster-only requests across clusters. For everything else it walks the registered receivers and returns false as soon as one of them has receiverOutsideCluster == requestCluster. The idea is that a better-placed receiver should have priority. But the summary itself says the loop does not look at range, so "better" can mean a building at the far end of the map. When the request has no cluster, every eligible receiver without a cluster matches, wherever it stands.

Take a WarehouseRange of 10 and a provider at (0,0) outside any cluster. Receiver A is in a cluster at (6,8), distance 10, and receiver B has no cluster and stands at (30,40), distance 50. Today A reaches the loop, B's null cluster equals the request's null cluster, and A is refused. B passes the cluster rule, but CanReceiverHandleThisRequest rejects it because 50 is over 10. Neither may take the request. With the range test in the loop, B is skipped and, with no other rival, A passes. If B stood at (3,4), distance 5, it would still block A, which is the priority the rule is meant to give.

I keep the loop and narrow who counts in it, because dropping it would lose that priority altogether. CanReceiverHandleThisRequest already measures from the provider's logistic point to the receiver's and compares with <= against WarehouseRange. I move that comparison into one small helper and use it in both places, so that a receiver blocks others at exactly the distance at which it could pass that range test itself. The request also has its own range test, but I would have to check how it measures before relying on it here.

A registered receiver may have no logistic point. Its cluster probably resolves to null, so today it would block others too, and measuring its distance would throw. The loop therefore skips it before calling the helper. CanReceiverHandleThisRequest keeps its request and provider checks, and its own range test gives the same answers as before. Shift and worker count stay out of the loop: they can change over time, while a receiver out of range has no claim at all. The summary has to stop saying that range is ignored. PCResourceRequestManager returns the result of its own scan over Receivers in one place and defers to the base check in another, so it gains the narrower rule only where it defers to the base check; whether that scan needs the same treatment still has to be checked.

A test should pin down the A and B case, with A accepted while B is at distance 50 and refused once B is at distance 5. It should also place B at exactly 10, where it still blocks, and include a rival without a logistic point, which must neither block nor throw. A cluster-only request from another cluster must remain refused whatever the distances.

@@ -320,7 +320,7 @@
         public bool CanReceiverHandleThisRequest(PCLogisticRequestReceiver receiver, PCLogisticRequest request)
         {
             if (request != null && request.GetProvider()
-                && Vector2Int.Distance(request.GetProvider().LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex) <= Defaults.Data.WarehouseRange)
+                && IsProviderInWarehouseRange(receiver, request))
             {
                 if (request.CanBeExecuted() || (request.Executor && request.Executor.IsExecutingRequest()))
                 {
@@ -706,8 +706,10 @@
         /// <summary>
         /// Matching clusters pass, and that includes both being null. A cluster-only request fails
         /// across clusters. Otherwise the receiver loses if any receiver that is not preparing an
-        /// expedition and that meets the request's constraints sits in the request's cluster. That
-        /// loop does not check range, shift or workers.
+        /// expedition, that meets the request's constraints and that is within WarehouseRange of
+        /// the provider sits in the request's cluster. Receivers farther away, or without a
+        /// logistic point, never count against another receiver. That loop does not check shift or
+        /// workers.
         /// </summary>
         protected virtual bool CheckClustersConstrains(PCLogisticRequestReceiver receiver, PCLogisticRequest request, PCCluster receiverCluster, PCCluster requestCluster)
         {
@@ -729,6 +731,13 @@
                     continue;
                 }
 
+                // A receiver that is out of range can't take this request, so it must not block one
+                // that can. Without a logistic point there is no position to measure from.
+                if (!requestReceiver.LogisticPoint || !IsProviderInWarehouseRange(requestReceiver, request))
+                {
+                    continue;
+                }
+
                 PCCluster receiverOutsideCluster = GetReceiverCluster(requestReceiver);
                 if (receiverOutsideCluster == requestCluster)
                 {
@@ -737,6 +746,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Distance is measured between the logistic points of the provider and the receiver, and a
+        /// distance equal to WarehouseRange still counts as in range. Both logistic points must
+        /// exist.
+        /// </summary>
+        private bool IsProviderInWarehouseRange(PCLogisticRequestReceiver receiver, PCLogisticRequest request)
+        {
+            return Vector2Int.Distance(request.GetProvider().LogisticPoint.TilePosIndex, receiver.LogisticPoint.TilePosIndex) <= Defaults.Data.WarehouseRange;
         }
 
         protected bool CheckClustersConstrains(PCLogisticRequestReceiver receiver, PCLogisticRequest request)
